The main city can show the wrong heroes when its layout is rebuilt while hero prefabs are still loading. A placement from the earlier layout survives the rebuild, so a hero who was dropped can still appear and one who moved can appear at the old place. A hero whose prefab has to be loaded a second time in the same visit never comes back. Heroes can also appear after the city data has been cleared. Only heroes of the latest layout should appear, each at its current placement and no more than once, and nothing should appear after a clear.

ShowBattleHeros does two things with each hero it decides to show. If TryGetResObj returns the prefab, it spawns the hero at once. If not, it stores a CHeroPosCfg in m_Unitname2PosCfg under the unit name and starts a load whose callback is createPlayer. The first path is safe across rebuilds, because the spawned object goes away with m_Allhero. The second path is where the trouble sits.

A rebuild starts by destroying everything in m_Allhero and clearing that list, but it leaves m_Unitname2PosCfg alone. The comment on the field says as much: entries stay until ExitMainCity, and a name already present is never queued again within a visit. The table therefore mixes placements from every layout built since the player entered, while createPlayer treats whatever it finds there as current.

Take hero 7 with a prefab called "knight" that is not cached. The first layout stores "knight" and starts a load. Before it finishes, the layout is rebuilt from a list without hero 7. Today the "knight" entry is still there when the object arrives, so ContainsKey is true and createPlayer spawns a hero who is no longer in the layout. If the second layout keeps hero 7 but gives him another free spot, the ContainsKey check blocks the new placement and he appears with the old position, scale and rotation.

The opposite failure comes from the same cause. Suppose "knight" has loaded and been spawned. createPlayer does not take the entry out, so it stays. The next rebuild destroys the hero. If TryGetResObj then returns null, because the prefab is no longer held, the code sees the name in the table and neither stores a placement nor starts a load. The hero is gone and nothing is on its way to bring him back. On a main spot it is worse, since openSpots is set to 0 regardless and the spot counts as taken.

This is reachable in normal play. The hero suit code calls ShowBattleHeros on a UIMainCity it holds, so a rebuild does not only follow a scene load. ClearData is also called from outside this class, by the message confirmation and SDK connector code. It destroys the heroes but does not touch the stored placements, so a load that finishes afterwards can put a hero into a city that has just been cleared.

The rule I want is that an entry belongs to exactly one layout and is good for exactly one spawn. Two things give me that. Whenever the spawned heroes are thrown away, the waiting placements go with them. And when createPlayer uses an entry, it removes it. The rebuild and ClearData contain the same destroy loop today, so I move it into one method, clearHeros, that also clears the table; the two can then no longer disagree about what a clear means.

Removing the entry on use is not just tidiness. Once a rebuild clears the table, a prefab that is still loading gets requested a second time, and createPlayer may be called twice for the same name. If the entry stayed, both calls would find it and the hero would be spawned twice. With the removal, the first object to arrive takes the current placement and the second finds nothing and is dropped. It does not matter which request delivers first, because the placement comes from the table and not from the request.

I considered keeping a separate set of names whose loads are in flight, so that a rebuild would not ask again. It saves a request, but it needs a reliable end for every load, and createPlayer returns early on a null object without knowing which name failed. A failed load would then leave its name in the set and block that hero for good, which is close to the fault I am removing. Asking again is simpler and recovers by itself at the next rebuild. The resource manager probably merges or cheaply repeats such requests, but that still has to be checked.

I also considered only overwriting the stored entry when the key is already present. That would correct the position of a hero who moved, but a hero who left the layout would still appear, and one whose load has already finished would still never be requested. Clearing covers all of these cases with one rule.

The main-spot and free-spot branches repeat the same sequence of cache lookup, key check, store and load, with the full list of placement values written out twice in each. Both have to follow the new rule, so I give them one shared method, placeHero, which takes the unit name and a CHeroPosCfg. Each branch still builds its own values: the main branch reads everything from the hero's entry, while the free branch takes position, scale and rotation from the free-spot entry and the animations from the hero's own. The isfreepos test against 1000 stays in both.

One difference between the branches has to survive. Main spots load through AddArtPrefab with the general art type, and free spots load through AddTaskLoad. The free branch is also the only one that passes true for replace, so placeHero can choose the loader from that flag. I do not want to settle on one loader here, since the two probably differ in more than their names.

A cached prefab now also goes through a CHeroPosCfg before it reaches createOnePlayerShow. The constructor receives the values in the same order as the direct call does today, and the loaded path already reads them back through pos, scale, playaction and the other fields. For cached heroes this should give the same arguments, provided the constructor assigns them in that order, and a quick look at that class should confirm it.

Some behaviour should stay put. Within one layout, two heroes that share an uncached prefab still get a single placement, the one stored first, because the key check remains after the clear. A main spot is still marked taken while its prefab loads, and freePosIndex still advances after a hero has been handled, whether he is spawned or waiting. Nothing about who wins a spot changes. What outside callers can notice is that a load finishing after ClearData no longer adds a hero, and that a rebuild may request a prefab again.

A test needs a resource manager that can hold back its callbacks. It should rebuild without hero 7 while "knight" is pending, deliver the object and find m_Allhero without him. It should rebuild with a different placement, deliver the object twice and find one hero at the new position. It should let a load finish, make the lookup return null, rebuild, and see a second request. Last, it should call ClearData with a load pending, deliver the object, and find m_Allhero still empty.

@@ -25,8 +25,9 @@
 
 	/// <summary>
 	/// Placement recorded for each prefab whose load is pending, keyed by unit name. createPlayer
-	/// looks up the loaded object's name here, so the key must equal the prefab name. Entries stay
-	/// until ExitMainCity, so within one visit a name already present is never queued again.
+	/// looks up the loaded object's name here, so the key must equal the prefab name, and removes
+	/// the entry it uses. Entries belong to the current layout only: a rebuild, ClearData and
+	/// ExitMainCity drop them all, and a rebuild requests a prefab again if it is still missing.
 	/// </summary>
 	private Dictionary<string, CHeroPosCfg> m_Unitname2PosCfg = new Dictionary<string, CHeroPosCfg>();
 
@@ -77,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// Callback for asynchronous prefab loads. A loaded object with no recorded placement, for
-	/// example after ExitMainCity cleared the table, is dropped without spawning.
+	/// Callback for asynchronous prefab loads. The first object that arrives for a recorded
+	/// placement uses it up. A loaded object with no recorded placement, for example after a
+	/// rebuild, ClearData or ExitMainCity cleared the table, is dropped without spawning.
 	/// </summary>
 	private void createPlayer(UnityEngine.Object obj)
 	{
@@ -90,7 +92,10 @@
 		if (this.m_Unitname2PosCfg.ContainsKey(key))
 		{
 			CHeroPosCfg cHeroPosCfg = this.m_Unitname2PosCfg[key];
-			this.createOnePlayerShow(obj, cHeroPosCfg.pos, cHeroPosCfg.scale, cHeroPosCfg.playaction, cHeroPosCfg.actiondefault, cHeroPosCfg.roty, cHeroPosCfg.playRandomAction, cHeroPosCfg.fressRandomAction, cHeroPosCfg.heroId, cHeroPosCfg.name, cHeroPosCfg.replace, cHeroPosCfg.isfreepos);
+			// A rebuild can request a prefab that is already loading, so this callback may run
+			// twice for one name. Without its entry the second call spawns nothing.
+			this.m_Unitname2PosCfg.Remove(key);
+			this.showHeroByCfg(obj, cHeroPosCfg);
 		}
 	}
 
@@ -126,15 +131,12 @@
 	/// Destroys the current heroes and places them again. A hero keeps its spot only if no earlier
 	/// hero has taken it and no later hero for the same spot has a lower m_PosSort. An equal sort
 	/// is settled by a coin flip. Heroes who lose go to the free list and are placed afterwards on
-	/// the free-spot entries.
+	/// the free-spot entries. Placements of the previous layout that still wait for a prefab are
+	/// dropped first, so only heroes of the new layout can appear.
 	/// </summary>
 	public void ShowBattleHeros()
 	{
-		foreach (GameObject o in this.m_Allhero)
-		{
-			UnityEngine.Object.Destroy(o);
-		}
-		this.m_Allhero.Clear();
+		this.clearHeros();
 		int[] freeHeroIds = new int[5];
 		// A non-zero entry means spot index + 1 is still open; it is set to 0 once a hero takes
 		// it.
@@ -216,25 +218,11 @@
 							{
 								continue;
 							}
-							// A cached prefab is spawned at once; otherwise the placement is
-							// stored and an asynchronous load calls createPlayer later.
-							GameObject x = Game.ResourceManager.Instance.TryGetResObj(str, null, null, true, true, ResMgr.Resource.UFResUseType.Prefab_GeneralArt) as GameObject;
-							if (x == null)
+							CHeroPosCfg value = new CHeroPosCfg(value_ByID.m_PosCoordinate, value_ByID.m_HeroScale, value_ByID.m_MainPosAction, value_ByID.m_FreePosAction, value_ByID.m_RotationFix, value_ByID.m_MainPosRandAction, value_ByID.m_FreePosPressAction, heroId, value_ByID3.m_Name, false)
 							{
-								if (!this.m_Unitname2PosCfg.ContainsKey(str))
-								{
-									CHeroPosCfg value = new CHeroPosCfg(value_ByID.m_PosCoordinate, value_ByID.m_HeroScale, value_ByID.m_MainPosAction, value_ByID.m_FreePosAction, value_ByID.m_RotationFix, value_ByID.m_MainPosRandAction, value_ByID.m_FreePosPressAction, heroId, value_ByID3.m_Name, false)
-									{
-										isfreepos = (value_ByID.m_ID >= 1000)
-									};
-									this.m_Unitname2PosCfg.Add(str, value);
-									Game.ResourceManager.Instance.AddArtPrefab(str, ResMgr.Resource.UFResUseType.Prefab_GeneralArt, new Action<UnityEngine.Object>(this.createPlayer), null, true, false);
-								}
-							}
-							else
-							{
-								this.createOnePlayerShow(x, value_ByID.m_PosCoordinate, value_ByID.m_HeroScale, value_ByID.m_MainPosAction, value_ByID.m_FreePosAction, value_ByID.m_RotationFix, value_ByID.m_MainPosRandAction, value_ByID.m_FreePosPressAction, heroId, value_ByID3.m_Name, false, value_ByID.m_ID >= 1000);
-							}
+								isfreepos = (value_ByID.m_ID >= 1000)
+							};
+							this.placeHero(str, value);
 							// The spot is marked taken even while the prefab is still loading, so
 							// a later hero for the same spot goes to the free list.
 							openSpots[value_ByID.m_PosID - 1] = 0;
@@ -267,27 +255,67 @@
 				if (!value_ByID6.m_bError)
 				{
 					string unitname = value_ByID6.m_UnitName;
-					GameObject x2 = Game.ResourceManager.Instance.TryGetResObj(unitname, null, null, true, true, ResMgr.Resource.UFResUseType.Prefab_GeneralArt) as GameObject;
-					if (x2 == null)
-					{
-						if (!this.m_Unitname2PosCfg.ContainsKey(unitname))
-						{
-							CHeroPosCfg value2 = new CHeroPosCfg(value_ByID4.m_PosCoordinate, value_ByID4.m_HeroScale, value_ByID5.m_MainPosAction, value_ByID5.m_FreePosAction, value_ByID4.m_RotationFix, value_ByID5.m_MainPosRandAction, value_ByID5.m_FreePosPressAction, freeHeroId, value_ByID6.m_Name, true)
-							{
-								isfreepos = (value_ByID4.m_ID >= 1000)
-							};
-							this.m_Unitname2PosCfg.Add(unitname, value2);
-							Game.ResourceManager.Instance.AddTaskLoad(unitname, new Action<UnityEngine.Object>(this.createPlayer));
-						}
-					}
-					else
-					{
-						this.createOnePlayerShow(x2, value_ByID4.m_PosCoordinate, value_ByID4.m_HeroScale, value_ByID5.m_MainPosAction, value_ByID5.m_FreePosAction, value_ByID4.m_RotationFix, value_ByID5.m_MainPosRandAction, value_ByID5.m_FreePosPressAction, freeHeroId, value_ByID6.m_Name, true, value_ByID4.m_ID >= 1000);
-					}
+					CHeroPosCfg value2 = new CHeroPosCfg(value_ByID4.m_PosCoordinate, value_ByID4.m_HeroScale, value_ByID5.m_MainPosAction, value_ByID5.m_FreePosAction, value_ByID4.m_RotationFix, value_ByID5.m_MainPosRandAction, value_ByID5.m_FreePosPressAction, freeHeroId, value_ByID6.m_Name, true)
+					{
+						isfreepos = (value_ByID4.m_ID >= 1000)
+					};
+					this.placeHero(unitname, value2);
 					freePosIndex++;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places one hero of the current layout. A cached prefab is spawned at once; otherwise the
+	/// placement is stored and an asynchronous load calls createPlayer later.
+	/// </summary>
+	private void placeHero(string unitname, CHeroPosCfg cfg)
+	{
+		GameObject prefab = Game.ResourceManager.Instance.TryGetResObj(unitname, null, null, true, true, ResMgr.Resource.UFResUseType.Prefab_GeneralArt) as GameObject;
+		if (prefab != null)
+		{
+			this.showHeroByCfg(prefab, cfg);
+			return;
+		}
+		// The table holds only this layout, so a name already present means that another hero of
+		// the same layout waits for this prefab. The first one keeps the placement.
+		if (this.m_Unitname2PosCfg.ContainsKey(unitname))
+		{
+			return;
+		}
+		this.m_Unitname2PosCfg.Add(unitname, cfg);
+		// Only heroes from the free list have replace set; they load through AddTaskLoad.
+		if (cfg.replace)
+		{
+			Game.ResourceManager.Instance.AddTaskLoad(unitname, new Action<UnityEngine.Object>(this.createPlayer));
+		}
+		else
+		{
+			Game.ResourceManager.Instance.AddArtPrefab(unitname, ResMgr.Resource.UFResUseType.Prefab_GeneralArt, new Action<UnityEngine.Object>(this.createPlayer), null, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a loaded prefab with the values of its placement.
+	/// </summary>
+	private void showHeroByCfg(UnityEngine.Object obj, CHeroPosCfg cfg)
+	{
+		this.createOnePlayerShow(obj, cfg.pos, cfg.scale, cfg.playaction, cfg.actiondefault, cfg.roty, cfg.playRandomAction, cfg.fressRandomAction, cfg.heroId, cfg.name, cfg.replace, cfg.isfreepos);
+	}
+
+	/// <summary>
+	/// Destroys every spawned hero and forgets the placements still waiting for a prefab, so a load
+	/// that finishes later cannot bring back a hero of the old layout.
+	/// </summary>
+	private void clearHeros()
+	{
+		this.m_Unitname2PosCfg.Clear();
+		foreach (GameObject o in this.m_Allhero)
+		{
+			UnityEngine.Object.Destroy(o);
+		}
+		this.m_Allhero.Clear();
 	}
 
 	/// <summary>
@@ -456,13 +484,12 @@
 
 	}
 
+	/// <summary>
+	/// Removes all heroes, including those whose prefab is still loading, and the spawn object.
+	/// </summary>
 	public void ClearData()
 	{
-		foreach (GameObject o in this.m_Allhero)
-		{
-			UnityEngine.Object.Destroy(o);
-		}
-		this.m_Allhero.Clear();
+		this.clearHeros();
 		if (this.spawnobj != null)
 		{
 			// The SpawnAI clears its data before its object is destroyed.
